On desktop the game sets a starting camera size but then ignores the mouse entirely, so it cannot be played without a touch screen. Left-dragging with the mouse should move on the grid exactly as a one-finger drag does. Dragging with the right button should pan the camera, and the scroll wheel should zoom it, within the same size limits as the pinch. Pinch and wheel should share one zoom step. Today the pinch adds its step twice, so it zooms twice as fast as intended. That should be corrected so both devices behave alike.

Update only reacts when Input.touchCount is greater than zero. On a desktop machine that count stays at zero, so nothing happens, even though Start already has a branch for DeviceType.Desktop. A desktop player can launch a game and then has no way to move. The gap is the whole mouse path, not a detail inside the touch code.

Three kinds of touch handling live inline in Update. Began and Moved handle the one-finger drag: round the world point, compare with start, flag a neighbour, re-measure. Then the pinch zoom and the two-finger pan. If I add mouse handling as a second inline copy, the rounding and flagging logic exists twice and the two copies will drift apart. So I pull each gesture into a private method that takes plain screen-space values. The touch branch and the new mouse branch then call the same methods.

For the drag, RoundedWorldPoint takes a screen position and returns the rounded world point. It uses the same add-0.5-and-truncate rule and keeps the comment about -0.7 becoming 0. BeginDrag stores that point in start. ContinueDrag is the Moved branch moved as it stands. It keeps the one-neighbour-per-axis rule that uses only the sign, the horizontal-first order, and the re-measure from the current point after each move, and it keeps the comments that explain those quirks. I deliberately do not fix the truncation toward zero or the lost diagonal here. Those would change how touch drags feel, and this task only asks the mouse to feel the same as the finger. The touch branch becomes two calls that pass Input.GetTouch(0).position.

ZoomCamera takes a size delta and does what the pinch block meant to do. It checks isOrthoGraphic, adds the amount once, clamps to no less than 3.0 and no more than 20.0, and assigns. The present pinch block first does orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed. It then computes orthoSize from the already-increased size plus the same step again, so the step is applied twice. The comment above the block says a distance going from 100 to 80 grows the size by 6. With the current lines and a size of 5.25, the first line makes it 11.25, the clamp input is 17.25, and that is what gets assigned: a growth of 12. With ZoomCamera the same pinch gives 5.25 + 6 = 11.25, which matches the comment. Near the limit the results agree. From 15 the present code goes to 21, then 27, then is clamped to 20. The new code goes to 21 and is clamped to 20. Since the wheel must share this step, I cannot keep the double application without building it into the shared method. So the pinch now zooms half as fast as before, and the task states this.

PanCamera takes a screen-space movement and translates the camera by its negation times orthoSwipeSpeed. The present code computes previous minus current for each finger, averages them, and then scales. The new touch code averages current minus previous and negates inside PanCamera, which gives the same numbers. With both fingers moving 40 pixels right, the average movement is (40, 0). The camera is translated by -2 on x, as the old comment says. I move that comment into PanCamera and word it for any pointer.

The mouse path is a HandleMouse method. Update calls it from an else-if on SystemInfo.deviceType == DeviceType.Desktop, which is reached only when touchCount is zero. Touch stays first. On mobile, Unity probably also reports touches as simulated mouse input by default. Limiting the mouse path to desktop and to frames with no finger down keeps a single touch from flagging its neighbour twice. The whole thing still sits inside the game.Running && !game.Finished check, so mouse input is ignored before a game starts and after it ends, the same as touch.

For the left button, GetMouseButtonDown(0) calls BeginDrag with Input.mousePosition and sets a mouseDragging flag. While the flag is set and GetMouseButton(0) is true, ContinueDrag runs every frame. Unlike the touch Moved phase, this runs even when the pointer has not moved. That is harmless, because an unchanged position rounds to the same point and neither axis test passes. Any other frame clears the flag. The flag exists because start otherwise still holds a point from an earlier drag, or (0, 0). If the button is already held when HandleMouse first runs, for example when it was pressed before the game was running, ContinueDrag without the flag would compare against that stale point and could flag a move the player never made.

The right button works the same way. mousePanning is set on GetMouseButtonDown(1), and lastMousePosition records where the press started. On later frames with the button held, PanCamera gets the difference and lastMousePosition moves on. Without the flag, a button held across a pause would produce one large jump from a stale position. I store lastMousePosition as a Vector2 and convert Input.mousePosition into a local Vector2 before subtracting. Subtracting a Vector2 from a Vector3 directly is ambiguous in Unity, because both implicit conversions exist.

For the wheel I read Input.GetAxis with "Mouse ScrollWheel", which is probably present in the default input settings. I call ZoomCamera with the value negated and multiplied by a new mouseZoomSpeed of 10.0. Scrolling up gives a positive value and should zoom in, which means a smaller orthographic size. One notch typically reports about 0.1. From the desktop starting size of 5.25 that gives 4.25, and a further two notches stop at the 3.0 limit. I only call ZoomCamera when the value is non-zero. This does not change the result, because adding zero changes nothing, but it skips the clamp on idle frames.

Here is a concrete drag. On desktop, a left press at world (2.3, 1.8) sets start to (2, 2). Moving to (3.6, 1.9) rounds to (4, 2). The horizontal difference is 2, so RIGHT is flagged once with TileFlag.CURRENT and start becomes (4, 2). Today the same gesture does nothing at all. A finger doing the same thing gets the same result before and after this change.

The header comment claims the class turns touch input into moves. I extend it to describe the mouse bindings and the rule that touch takes precedence. The wording about one-finger drags and two-finger pinch still holds. The one outside use adds the component to a camera object and calls nothing on it. Every new member is private and the class name is unchanged, so that use keeps working as it does now.

Tests should pin down several things. With the clamp applied once, the pinch from 100 to 80 at size 5.25 ends at 11.25, not 17.25. A wheel step of 0.1 shrinks the size by 1.0, and the size never goes below 3.0 or above 20.0. A left press and drag of two units produces exactly one RIGHT flag. A button held from before the first HandleMouse call produces no flag until it is released and pressed again. On a non-desktop device, mouse events produce nothing. With a finger on the screen, the mouse branch is not entered.

@@ -1,9 +1,11 @@
 /*
- * Turns touch input into grid moves and camera control, but only while the game is running and not
- * finished. Dragging one finger flags the neighbouring tile in the drag direction as current each
- * time the finger's rounded world position shifts by a whole unit, then measures again from the
- * new point. Two fingers pinch to zoom the orthographic camera and pan it by their average
- * movement. Start fixes landscape orientation and, on desktop, a starting camera size.
+ * Turns touch and mouse input into grid moves and camera control, but only while the game is
+ * running and not finished. Dragging one finger flags the neighbouring tile in the drag direction
+ * as current each time the finger's rounded world position shifts by a whole unit, then measures
+ * again from the new point. Two fingers pinch to zoom the orthographic camera and pan it by their
+ * average movement. On desktop, when no finger is down, dragging with the left mouse button moves
+ * like one finger, dragging with the right button pans and the scroll wheel zooms within the same
+ * limits. Start fixes landscape orientation and, on desktop, a starting camera size.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,11 @@
 
     private float orthoZoomSpeed = 0.3f;
     private float orthoSwipeSpeed = 0.05f;
+    private float mouseZoomSpeed = 10.0f;
+
+    private bool mouseDragging;
+    private bool mousePanning;
+    private Vector2 lastMousePosition;
 
     #endregion fields
 
@@ -48,42 +55,11 @@
                 {
                     if (Input.GetTouch(0).phase == TouchPhase.Began)
                     {
-                        start = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-                        // Rounds to the nearest whole world unit by adding 0.5 and truncating, so
-                        // 2.6 becomes 3; truncation goes toward zero, so -0.7 becomes 0.
-                        start.x = (int)(start.x + 0.5f);
-                        start.y = (int)(start.y + 0.5f);
+                        BeginDrag(Input.GetTouch(0).position);
                     }
                     else if (Input.GetTouch(0).phase == TouchPhase.Moved)
                     {
-                        Vector2 pos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-                        pos.x = (int)(pos.x + 0.5f);
-                        pos.y = (int)(pos.y + 0.5f);
-
-                        // After a horizontal move, start is reset to the current point, so the
-                        // vertical test below sees no difference and a diagonal drag gives only
-                        // the horizontal move in that frame.
-                        if (Math.Abs(start.x - pos.x) >= 1.0f)
-                        {
-                            // Only the sign is used: a jump from 2 to 4 still flags just one
-                            // neighbour, to the right.
-                            int diff = (int)(pos.x - start.x);
-                            Direction direction = diff < 0 ? Direction.LEFT : Direction.RIGHT;
-                            game.FlagNeighbour(direction, TileFlag.CURRENT);
-                            start = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-                            start.x = (int)(start.x + 0.5f);
-                            start.y = (int)(start.y + 0.5f);
-                        }
-
-                        if (Math.Abs(start.y - pos.y) >= 1.0f)
-                        {
-                            int diff = (int)(pos.y - start.y);
-                            Direction direction = diff < 0 ? Direction.DOWN : Direction.UP;
-                            game.FlagNeighbour(direction, TileFlag.CURRENT);
-                            start = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-                            start.x = (int)(start.x + 0.5f);
-                            start.y = (int)(start.y + 0.5f);
-                        }
+                        ContinueDrag(Input.GetTouch(0).position);
                     }
                 }
                 else
@@ -105,29 +81,122 @@
 
                     // For example, a finger distance going from 100 to 80 gives 20, and times 0.3
                     // the orthographic size grows by 6, zooming out.
-                    if (camera.isOrthoGraphic)
-                    {
-                        camera.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
-                        // The size is clamped to between 3 and 20 world units before it is
-                        // assigned.
-                        float orthoSize = Mathf.Max(camera.orthographicSize + deltaMagnitudeDiff * orthoZoomSpeed, 3.0f);
-                        orthoSize = Math.Min(orthoSize, 20.0f);
-                        camera.orthographicSize = orthoSize;
-                    }
-
-                    // Previous minus current position moves the camera against the drag, so the
-                    // board follows the fingers; if both fingers move 40 pixels right, the camera
-                    // moves 2 units left.
-                    float xTrans = ((firstTouchPrevPos.x - firstTouch.position.x) + (secondTouchPrevPos.x - secondTouch.position.x)) / 2;
-                    float yTrans = ((firstTouchPrevPos.y - firstTouch.position.y) + (secondTouchPrevPos.y - secondTouch.position.y)) / 2;
-
-                    xTrans *= orthoSwipeSpeed;
-                    yTrans *= orthoSwipeSpeed;
-
-                    camera.transform.Translate(xTrans, yTrans, 0.0f);
+                    ZoomCamera(deltaMagnitudeDiff * orthoZoomSpeed);
+
+                    // Average movement of the two fingers since the previous frame.
+                    Vector2 averageMovement = ((firstTouch.position - firstTouchPrevPos) + (secondTouch.position - secondTouchPrevPos)) / 2;
+                    PanCamera(averageMovement);
                 }
             }
-        }
+            else if (SystemInfo.deviceType == DeviceType.Desktop)
+            {
+                // Touch takes precedence; the mouse is only read on desktop and with no finger
+                // down, so touches reported as mouse input never move twice.
+                HandleMouse();
+            }
+        }
+    }
+
+    private void HandleMouse()
+    {
+        // The flags make sure a button held from before this point never continues from a
+        // stale start or last position.
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginDrag(Input.mousePosition);
+            mouseDragging = true;
+        }
+        else if (mouseDragging && Input.GetMouseButton(0))
+        {
+            ContinueDrag(Input.mousePosition);
+        }
+        else
+        {
+            mouseDragging = false;
+        }
+
+        Vector2 mousePosition = Input.mousePosition;
+        if (Input.GetMouseButtonDown(1))
+        {
+            lastMousePosition = mousePosition;
+            mousePanning = true;
+        }
+        else if (mousePanning && Input.GetMouseButton(1))
+        {
+            PanCamera(mousePosition - lastMousePosition);
+            lastMousePosition = mousePosition;
+        }
+        else
+        {
+            mousePanning = false;
+        }
+
+        // Scrolling up gives a positive value and zooms in, making the size smaller.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0.0f)
+        {
+            ZoomCamera(-scroll * mouseZoomSpeed);
+        }
+    }
+
+    private Vector2 RoundedWorldPoint(Vector2 screenPosition)
+    {
+        Vector2 point = Camera.main.ScreenToWorldPoint(screenPosition);
+        // Rounds to the nearest whole world unit by adding 0.5 and truncating, so
+        // 2.6 becomes 3; truncation goes toward zero, so -0.7 becomes 0.
+        point.x = (int)(point.x + 0.5f);
+        point.y = (int)(point.y + 0.5f);
+        return point;
+    }
+
+    private void BeginDrag(Vector2 screenPosition)
+    {
+        start = RoundedWorldPoint(screenPosition);
+    }
+
+    private void ContinueDrag(Vector2 screenPosition)
+    {
+        Vector2 pos = RoundedWorldPoint(screenPosition);
+
+        // After a horizontal move, start is reset to the current point, so the
+        // vertical test below sees no difference and a diagonal drag gives only
+        // the horizontal move in that frame.
+        if (Math.Abs(start.x - pos.x) >= 1.0f)
+        {
+            // Only the sign is used: a jump from 2 to 4 still flags just one
+            // neighbour, to the right.
+            int diff = (int)(pos.x - start.x);
+            Direction direction = diff < 0 ? Direction.LEFT : Direction.RIGHT;
+            game.FlagNeighbour(direction, TileFlag.CURRENT);
+            start = RoundedWorldPoint(screenPosition);
+        }
+
+        if (Math.Abs(start.y - pos.y) >= 1.0f)
+        {
+            int diff = (int)(pos.y - start.y);
+            Direction direction = diff < 0 ? Direction.DOWN : Direction.UP;
+            game.FlagNeighbour(direction, TileFlag.CURRENT);
+            start = RoundedWorldPoint(screenPosition);
+        }
+    }
+
+    private void ZoomCamera(float amount)
+    {
+        if (camera.isOrthoGraphic)
+        {
+            // The amount is added once and the size is clamped to between 3 and 20 world
+            // units before it is assigned.
+            float orthoSize = Mathf.Max(camera.orthographicSize + amount, 3.0f);
+            orthoSize = Math.Min(orthoSize, 20.0f);
+            camera.orthographicSize = orthoSize;
+        }
+    }
+
+    private void PanCamera(Vector2 screenMovement)
+    {
+        // Moving the camera against the pointer makes the board follow it; a movement of 40
+        // pixels to the right moves the camera 2 units left.
+        camera.transform.Translate(-screenMovement.x * orthoSwipeSpeed, -screenMovement.y * orthoSwipeSpeed, 0.0f);
     }
 
     #endregion methods
